The empty data source accepts any server and answers that setting it succeeded, yet asking for the server afterwards always gives none. Code that needs a source without data but with a chosen server therefore loses the choice without any sign of it. We want a way to ask for an empty source that remembers the server it was last given and reports it back until the source is closed. It must still connect to nothing and deliver no data. Sources created the way they are today must keep ignoring the server and reporting none.

The class is a data source with nothing behind it, and its handling of the server is the one place where that emptiness is awkward. setServer returns SetServerResult.createOk() without looking at its argument, and getServer builds a fresh Server.createNone() each time. Each answer makes sense alone, but together they contradict each other: the set is reported as a success and the get shows that it had no effect. The header comment says so openly, so this is deliberate, but it leaves a gap.

The gap matters when a caller wants no data but does have a server to carry around, for example while a connection is chosen and before anything is fetched. With this class such a caller has to hold the server separately, because the Ok result gives no hint that the value is gone. A source that remembers the value while still retrieving nothing closes that gap with very little code.

Storing the server unconditionally would be the shortest solution, but I don't want that. The program already creates this class with the parameterless constructor, and in one place it checks setServer(server).isOk() on a data source. Another place passes an empty source into a UniversalDataSource. Code behind those uses probably takes a none server to mean that nothing is connected, and I can't rule out that it branches on it. So remembering has to be something a caller asks for, and the parameterless constructor has to mean exactly what it means now.

The opposite repair would be to make setServer answer with something other than Ok when it drops the argument. That would be more candid, but it changes the result for the caller that tests isOk(), and it still gives nobody a source that holds a server. I leave the result at Ok in both modes. In the new mode it is literally true, and in the default mode the doc comment keeps saying that the argument is ignored.

For the way to ask, I prefer a static method, createKeepingServer, over a public constructor with a flag. A bare true at a call site says nothing, and the neighbouring types are already built through named creators such as createOk and createNone. The flag still exists on a protected constructor, so a subclass can choose the mode too. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out, and it passes false.

Take a server S, first on a source from new EmptyDataSource(). Under the present lines setServer(S) gives Ok and getServer() gives none, and under the new lines the results are the same, because keepServer is false and both branches are skipped. On a source from createKeepingServer(), setServer(S) gives Ok and getServer() gives S. A later setServer(T) replaces it, so getServer() then gives T. Before any setServer call the keeping source reports none, because the constructor starts the field with Server.createNone().

In the default mode I keep building a new none value on every getServer call instead of handing out the field. Returning the field would be shorter and would look equivalent, but it would share one instance between calls, and whether Server can be modified after creation still has to be checked. Keeping the existing two lines as the fall-through avoids the question for every current caller. The keeping mode does return the same object it was given, which is what remembering should mean.

close needs a decision now that there is something to forget. I reset the field to none there, so a closed source doesn't go on reporting a server. In the default mode the field is none already, so the reset changes nothing a caller can observe. Calling close twice is harmless, and calling setServer after close simply stores a server again, which preserves the header's promise that the methods can be called in any order. The header also says that nothing is kept and that close has nothing to release, and both need rewording.

One edge is worth knowing: a null passed to setServer on a keeping source comes back as null from getServer, whereas the default source ignores it and answers none. I don't translate null to none, because Server has its own value for having no server and a caller who means that can pass it. The source hands back what it was given, without interpretation.

A test should pin the default mode first: after setServer(S) the result is Ok and getServer() still reports none. Then, for the keeping mode, it should check none before any set, the same S after setting it, T after a second set, and none again after close. It should also confirm that tryRetrieveODDL() still returns null on a keeping source with a server set, since remembering a server must not suggest that there is anything to retrieve from it.

@@ -1,8 +1,10 @@
 /*
- * A data source with nothing behind it. Every retrieval returns null or a not-found option, and
- * the server is always reported as none. setServer reports success without storing its argument,
- * so getServer still returns none afterwards. Because nothing is kept, the methods can be called
- * in any order, and close has nothing to release.
+ * A data source with nothing behind it. Every retrieval returns null or a not-found option.
+ * By default the server is always reported as none: setServer reports success without storing
+ * its argument, so getServer still returns none afterwards. A source made by createKeepingServer
+ * stores the argument instead, and getServer returns it until the next setServer or close.
+ * No connection is made in either case, so the methods can be called in any order, and close
+ * only forgets a kept server.
  */
 using com.ms.vjsharp.cor;
 using elmevio.odl.intf;
@@ -18,23 +20,62 @@
     [JavaInterfaces("1;elmevio/odl/intf/ODDLDataSource;")]
     public class EmptyDataSource: ODDLDataSource
     {
+        private readonly bool keepServer;
+        private Server server;
+        
+        /// <summary>
+        /// Creates a source that ignores every server it is given and always reports none.
+        /// </summary>
+        public EmptyDataSource(): this(false)
+        {
+        }
+        
+        /// <summary>
+        /// With keepServer set, getServer returns the server last passed to setServer. Without it
+        /// the source behaves like one made by the parameterless constructor.
+        /// </summary>
+        protected EmptyDataSource(bool keepServer)
+        {
+            this.keepServer = keepServer;
+            this.server = Server.createNone();
+        }
+        
+        /// <summary>
+        /// Creates a source that has no data either, but remembers the server it is given.
+        /// </summary>
+        public static EmptyDataSource createKeepingServer()
+        {
+            return new EmptyDataSource(true);
+        }
+        
         public virtual ODDLSchema tryRetrieveODDL()
         {
             return null;
         }
         
         /// <summary>
-        /// Ignores the server argument but still returns an Ok result, so callers that check the
-        /// result see success.
+        /// Always returns an Ok result, so callers that check the result see success. The argument
+        /// is stored only by a source that keeps its server; any other source ignores it.
         /// </summary>
         public virtual SetServerResult setServer(Server server)
         {
+            if (keepServer)
+            {
+                this.server = server;
+            }
             SetServerResult result = SetServerResult.createOk();
             return result;
         }
         
+        /// <summary>
+        /// Returns the kept server, or none if this source keeps no server or was not given one.
+        /// </summary>
         public virtual Server getServer()
         {
+            if (keepServer)
+            {
+                return server;
+            }
             Server result = Server.createNone();
             return result;
         }
@@ -106,8 +147,12 @@
             return true;
         }
         
+        /// <summary>
+        /// Forgets a kept server, so getServer returns none until setServer is called again.
+        /// </summary>
         public virtual void close()
         {
+            server = Server.createNone();
         }
     }
 }
